Code that needs several support flags from a measurement configuration has to ask for each one through its own interface property, every time. In a per-acquisition loop, that means a run of interface calls to fetch answers that rarely change. The only way to hold the whole set today is to clone the configuration, which hands back an untyped object. Please make it possible to read all the support flags once, keep the result as a small value, and test any combination without returning to the configuration. Existing members, implementers and callers must keep working unchanged.

IMeasConfig is a flat list of read-only properties, most of them a bool that answers one question about support. SupportAudioInput is typical: one getter, one answer. That suits code that asks a single question during setup. It suits code that asks several questions on every acquisition much less well, because the interface has no way of answering more than one question at a time.

Each of those reads is a call through an interface. The JIT usually cannot inline such a call, and the caller cannot know whether the getter behind it is a plain field or does some work. How the implementing class computes its answers still has to be checked. Whatever it does, a loop that tests four flags per pass makes at least four interface calls per pass for values that probably stay the same throughout the measurement.

The one existing way to take the answers away as a set is ICloneable, which the interface extends. Clone returns object, so the caller has to cast, and it generally allocates a new configuration. It also leaves the caller with another IMeasConfig, so every test on the copy is still an interface call. That makes it a poor tool for a tight loop.

What the hot path really wants is a value: one read up front, then bit tests in a local or a field. A flags enum fits this exactly. It is an integer, it allocates nothing, it combines with ordinary operators, and a test for one feature compiles to a mask and a compare. So I introduce MeasConfigFeatures with one bit per support property, and a method ReadFeatures that fills it from any IMeasConfig.

The obvious alternative is a new property on the interface itself. I reject it because MeasConfig implements IMeasConfig, and a new member would stop that class from compiling until it is changed too. A default implementation in the interface would avoid this only on a newer language version and runtime than I can assume here. An extension method gives callers the same calling syntax and asks nothing of implementers.

I also consider a small struct with one bool field per flag. It would read nicely, but it would be larger to copy, and testing a combination would again be a chain of separate checks. With the enum, a measurement can build its required mask as a constant and compare once. The enum wins on both size and use.

The members whose names start with Use are a different matter. UseAutoIFType, UseExtGainBtsMs and UseCFStep say whether a particular key is used, and their comments name those keys: publGenOutputIfType, publGenExtMxrGain and CF_Step_Size. They are not statements about support. I leave them out of the set and say so beside each one, so nobody assumes that a missing bit means false. PhaseNoiseOptionTable is a reference to a table and cannot be a bit at all, so it gets the same kind of remark.

That leaves twenty-two support flags, numbered from bit 0 to bit 21, which fits easily in the default int. Each enum member except None takes the property name without its Support prefix, including the odd casing and underscores, so a text search for either name leads to the other. Every member except None also carries a cref to its source property, which makes the mapping easy to check by eye.

As a first example, take a configuration where only SupportLOGating and SupportVideoGating are true. Today, a loop that needs both makes two interface calls per pass and gets true and true. With the snapshot, ReadFeatures returns bit 14 plus bit 16, which is 16384 + 65536 = 81920. Masking that with LOGating | VideoGating gives 81920 again, so the test passes with no call to the configuration. Masking with LOGating | FftGating gives 16384 instead of the required 49152, so that test fails, as it should.

As a second example, take a configuration where SupportExtDif is true and SupportExtDifAuto is false, with everything else false. The properties answer true and false today, and the snapshot is 524288, which is bit 19 alone. The ExtDifAuto test therefore yields false. I do not derive one flag from another, even where the names suggest a dependency, because the properties make no such promise and the snapshot should repeat exactly what they say.

The trade-off is staleness. A snapshot describes the configuration at the moment it is read, and it does not follow later changes. IApplication exposes MeasConfig through a getter, so in principle a different configuration could be returned later. The documentation of ReadFeatures therefore tells callers to read again whenever the configuration is replaced or changes. I do not hide a cache inside the method, because it would have to guess when its contents become invalid.

A single call to ReadFeatures reads all twenty-two properties, so it costs more than testing one flag directly. It pays off only when the result is kept and reused. Code that asks one question once should carry on using the property, and calling ReadFeatures inside the loop would make matters worse. For the same reason, existing loops gain nothing until they take the snapshot before they start. Since MeasurementBase receives an IMeasConfig in its constructor, that is probably a natural place for a measurement to do so.

The way callers test the value matters as well. Enum.HasFlag boxes its operands on older runtimes, which would bring an allocation back into the very loop this is meant to help. The enum's remarks recommend a plain mask for that reason. A null configuration behaves as a direct property read does today: the first getter access throws a NullReferenceException, and no partial result is returned.

The main risk is a wrong pairing between a property and its bit, so that is what a test should pin down. With a stub configuration, setting each support property alone should yield exactly the matching member, all false should yield None, and all true should yield 4194303. Turning on only the three Use properties should still yield None. A further check that changing the stub after the read leaves the earlier value untouched would fix the snapshot behaviour in place.

@@ -9,6 +9,10 @@
   /// Measurement configuration interface. This includes methods that return the individual
   /// HW configurations, and the optional items supported.
   /// </summary>
+  /// <remarks>
+  /// Code that tests support flags repeatedly, e.g. once per acquisition, should take them
+  /// all at once with <see cref="MeasConfigFeaturesReader.ReadFeatures"/> and keep the result.
+  /// </remarks>
   public interface IMeasConfig : ICloneable
   {
     /// <summary>
@@ -118,6 +122,9 @@
     /// <summary>
     /// Gets the whether to use Auto IF Type (AUTO key publGenOutputIfType).
     /// </summary>
+    /// <remarks>
+    /// This is not a support flag and has no bit in <see cref="MeasConfigFeatures"/>.
+    /// </remarks>
     bool UseAutoIFType
     {
       get;
@@ -134,6 +141,9 @@
     /// <summary>
     /// Gets whether to use Ext Gain Setting (Ext_MM_Gain_Setting key publGenExtMxrGain)
     /// </summary>
+    /// <remarks>
+    /// This is not a support flag and has no bit in <see cref="MeasConfigFeatures"/>.
+    /// </remarks>
     bool UseExtGainBtsMs
     {
       get;
@@ -142,6 +152,9 @@
     /// <summary>
     /// Gets whether to use CF Step (CF_Step_Size key).
     /// </summary>
+    /// <remarks>
+    /// This is not a support flag and has no bit in <see cref="MeasConfigFeatures"/>.
+    /// </remarks>
     bool UseCFStep
     {
       get;
@@ -150,6 +163,9 @@
     /// <summary>
     /// Gets PNO Mapping Table to get preamp option name.
     /// </summary>
+    /// <remarks>
+    /// The table is not covered by <see cref="MeasConfigFeatures"/>.
+    /// </remarks>
     PNOMappingTable PhaseNoiseOptionTable
     {
       get;
@@ -217,4 +233,99 @@
       get;
     }
   }
+
+  /// <summary>
+  /// The support flags of an <see cref="IMeasConfig"/>, one bit per flag.
+  /// </summary>
+  /// <remarks>
+  /// In hot paths test with a mask, (features &amp; mask) == mask; Enum.HasFlag may box.
+  /// </remarks>
+  [Flags]
+  public enum MeasConfigFeatures
+  {
+    /// <summary> No feature is supported. </summary>
+    None = 0,
+    /// <summary> See <see cref="IMeasConfig.Support_RF2_Input_75ohm"/>. </summary>
+    RF2_Input_75ohm = 1 << 0,
+    /// <summary> See <see cref="IMeasConfig.Support_RF2_Input_MXE"/>. </summary>
+    RF2_Input_MXE = 1 << 1,
+    /// <summary> See <see cref="IMeasConfig.Support_RF2_Input_mmWave"/>. </summary>
+    RF2_Input_mmWave = 1 << 2,
+    /// <summary> See <see cref="IMeasConfig.Support_SW_Preselection"/>. </summary>
+    SW_Preselection = 1 << 3,
+    /// <summary> See <see cref="IMeasConfig.SupportBbiqIndIQ"/>. </summary>
+    BbiqIndIQ = 1 << 4,
+    /// <summary> See <see cref="IMeasConfig.SupportUsbPreamp"/>. </summary>
+    UsbPreamp = 1 << 5,
+    /// <summary> See <see cref="IMeasConfig.SupportBBIQ"/>. </summary>
+    BBIQ = 1 << 6,
+    /// <summary> See <see cref="IMeasConfig.SupportSharedComponents"/>. </summary>
+    SharedComponents = 1 << 7,
+    /// <summary> See <see cref="IMeasConfig.SupportFastCapture"/>. </summary>
+    FastCapture = 1 << 8,
+    /// <summary> See <see cref="IMeasConfig.SupportExternalMixing"/>. </summary>
+    ExternalMixing = 1 << 9,
+    /// <summary> See <see cref="IMeasConfig.SupportAmpcor"/>. </summary>
+    Ampcor = 1 << 10,
+    /// <summary> See <see cref="IMeasConfig.SupportMPAdapterAmpcor"/>. </summary>
+    MPAdapterAmpcor = 1 << 11,
+    /// <summary> See <see cref="IMeasConfig.SupportWidebandStreaming"/>. </summary>
+    WidebandStreaming = 1 << 12,
+    /// <summary> See <see cref="IMeasConfig.SupportRadioDeviceBtsMs"/>. </summary>
+    RadioDeviceBtsMs = 1 << 13,
+    /// <summary> See <see cref="IMeasConfig.SupportLOGating"/>. </summary>
+    LOGating = 1 << 14,
+    /// <summary> See <see cref="IMeasConfig.SupportFftGating"/>. </summary>
+    FftGating = 1 << 15,
+    /// <summary> See <see cref="IMeasConfig.SupportVideoGating"/>. </summary>
+    VideoGating = 1 << 16,
+    /// <summary> See <see cref="IMeasConfig.SupportAuxWB"/>. </summary>
+    AuxWB = 1 << 17,
+    /// <summary> See <see cref="IMeasConfig.SupportSteppedBuckets"/>. </summary>
+    SteppedBuckets = 1 << 18,
+    /// <summary> See <see cref="IMeasConfig.SupportExtDif"/>. </summary>
+    ExtDif = 1 << 19,
+    /// <summary> See <see cref="IMeasConfig.SupportExtDifAuto"/>. </summary>
+    ExtDifAuto = 1 << 20,
+    /// <summary> See <see cref="IMeasConfig.SupportAudioInput"/>. </summary>
+    AudioInput = 1 << 21
+  }
+
+  /// <summary>
+  /// Reads the support flags of a measurement configuration in one step.
+  /// </summary>
+  public static class MeasConfigFeaturesReader
+  {
+    /// <summary>
+    /// Reads every support flag once. The result does not follow later changes, so read it
+    /// again when the configuration is replaced or changes.
+    /// </summary>
+    public static MeasConfigFeatures ReadFeatures(this IMeasConfig measConfig)
+    {
+      MeasConfigFeatures features = MeasConfigFeatures.None;
+      features |= measConfig.Support_RF2_Input_75ohm ? MeasConfigFeatures.RF2_Input_75ohm : MeasConfigFeatures.None;
+      features |= measConfig.Support_RF2_Input_MXE ? MeasConfigFeatures.RF2_Input_MXE : MeasConfigFeatures.None;
+      features |= measConfig.Support_RF2_Input_mmWave ? MeasConfigFeatures.RF2_Input_mmWave : MeasConfigFeatures.None;
+      features |= measConfig.Support_SW_Preselection ? MeasConfigFeatures.SW_Preselection : MeasConfigFeatures.None;
+      features |= measConfig.SupportBbiqIndIQ ? MeasConfigFeatures.BbiqIndIQ : MeasConfigFeatures.None;
+      features |= measConfig.SupportUsbPreamp ? MeasConfigFeatures.UsbPreamp : MeasConfigFeatures.None;
+      features |= measConfig.SupportBBIQ ? MeasConfigFeatures.BBIQ : MeasConfigFeatures.None;
+      features |= measConfig.SupportSharedComponents ? MeasConfigFeatures.SharedComponents : MeasConfigFeatures.None;
+      features |= measConfig.SupportFastCapture ? MeasConfigFeatures.FastCapture : MeasConfigFeatures.None;
+      features |= measConfig.SupportExternalMixing ? MeasConfigFeatures.ExternalMixing : MeasConfigFeatures.None;
+      features |= measConfig.SupportAmpcor ? MeasConfigFeatures.Ampcor : MeasConfigFeatures.None;
+      features |= measConfig.SupportMPAdapterAmpcor ? MeasConfigFeatures.MPAdapterAmpcor : MeasConfigFeatures.None;
+      features |= measConfig.SupportWidebandStreaming ? MeasConfigFeatures.WidebandStreaming : MeasConfigFeatures.None;
+      features |= measConfig.SupportRadioDeviceBtsMs ? MeasConfigFeatures.RadioDeviceBtsMs : MeasConfigFeatures.None;
+      features |= measConfig.SupportLOGating ? MeasConfigFeatures.LOGating : MeasConfigFeatures.None;
+      features |= measConfig.SupportFftGating ? MeasConfigFeatures.FftGating : MeasConfigFeatures.None;
+      features |= measConfig.SupportVideoGating ? MeasConfigFeatures.VideoGating : MeasConfigFeatures.None;
+      features |= measConfig.SupportAuxWB ? MeasConfigFeatures.AuxWB : MeasConfigFeatures.None;
+      features |= measConfig.SupportSteppedBuckets ? MeasConfigFeatures.SteppedBuckets : MeasConfigFeatures.None;
+      features |= measConfig.SupportExtDif ? MeasConfigFeatures.ExtDif : MeasConfigFeatures.None;
+      features |= measConfig.SupportExtDifAuto ? MeasConfigFeatures.ExtDifAuto : MeasConfigFeatures.None;
+      features |= measConfig.SupportAudioInput ? MeasConfigFeatures.AudioInput : MeasConfigFeatures.None;
+      return features;
+    }
+  }
 }
